When a polygon is split at its cusps, a postponed remainder can vanish without trace. If one piece yields no usable part while exactly one remainder is still waiting, that remainder is taken off the buffer but never split or added to the fragments. Every postponed remainder should be processed, so that the fragments do not silently lack a piece of the area. Fragment order should stay as it is.

AnCuspsTeilen keeps postponed remainders in restfragmente_RecursionBuffer. A split pushes the part at N1 and carries on with the part at N0, a single part goes into fragmente, and an empty result is meant to fall back on the newest remainder. That last branch is where it goes wrong. It assigns the remainder to poly, removes it from the buffer and relies on the do-while for another round, but the loop condition only asks whether the buffer still holds something. If the popped remainder was the last one, the count is now 0 and the loop ends with poly holding work nobody does.

Take a polygon that splits into A at N0 and B at N1. B is pushed and A is handled in a nested call. If A then yields zero parts, B is popped, the count drops from 1 to 0, and the nested call returns; the outer loop sees an empty buffer and returns too. fragmente receives nothing, although B may be a perfectly good piece. With the new loop, A yields nothing, the count is 1, B becomes poly and goes through the split itself. If B comes back as a single part, fragmente holds that part. With two remainders waiting, the present code does process the newest one, because the count is still 1 after the pop, so the loss depends purely on how many happen to be left.

A flag that forces one more round after the pop would be the smallest cure. I prefer to remove the cause: taking the next remainder is written twice, once followed by a recursive call, which works, and once followed by a loop test that knows nothing about poly. One plain loop with a single place that pops, and a single exit tested before the pop, cannot drop a remainder. It also makes the recursion unnecessary, since continuing with N0 is just assigning it to poly.

The order of results has to survive this. Today N0 is fully treated before the newest remainder is taken, and a nested call only returns once the buffer is empty, so the callers above it have nothing left to do. Assigning N0 to poly and continuing gives the same sequence, and popping from the end keeps last in, first out. The orientation is still set on both parts before either is split further. Remainders already in the buffer on entry are still drained, and the buffer is still empty on return. The signature stays, so the plate decomposition and the menu action that call this need no change; they can only receive fragments that were missing before. The comment above the loop describes recursion and needs new wording.

A test should pin the losing case: start with one valid remainder in the buffer and a polygon whose split leaves no part, then expect the remainder's fragments in fragmente and an empty buffer. A second case with an ordinary polygon of several cusps should fix the fragment order. A polygon that yields nothing with an empty buffer should still return with no fragments. I still have to check which small shape reliably produces an empty split; probably one with too few nodes does, going by the name NichtgenugBzglKnotenanzahlEntfernt.

@@ -366,10 +366,10 @@
         {
             var stabrichtung = Logikstatus_.ToBool(stabrichtXSI);
             // restfragmente_RecursionBuffer acts as a stack of postponed remainders. A split
-            // pushes the part at N1 and recurses into the part at N0. A single part is kept as a
-            // final fragment and the most recently pushed remainder is processed next. With no
-            // part, the next remainder is popped into poly for another round.
-            do
+            // pushes the part at N1 and goes on with the part at N0. A single part is kept as a
+            // final fragment. Once poly is done, with or without a fragment, the most recently
+            // pushed remainder is popped into poly for another round, until none is left.
+            while (true)
             {
                 var zlAufgeteilt = poly.AmCuspOrthoTeilen(stabrichtXSI).NichtgenugBzglKnotenanzahlEntfernt();
                 if (zlAufgeteilt.Length > 1)
@@ -380,30 +380,23 @@
                     // when it is popped later.
                     restfragmente_RecursionBuffer.Add(zlAufgeteilt[BinaryNumSys.N1]);
 
-                    var polyWeiter = zlAufgeteilt[BinaryNumSys.N0];
-                    polyWeiter.SetZerlegungsorient(stabrichtung);
-                    polyWeiter.AnCuspsTeilen(stabrichtXSI, ref fragmente, ref restfragmente_RecursionBuffer);
-                }
-                else if (zlAufgeteilt.Length == 1)
-                {
-                    /* behalte den Rest und zerlege die zurückgestellten Reste weiter */
+                    poly = zlAufgeteilt[BinaryNumSys.N0];
+                    poly.SetZerlegungsorient(stabrichtung);
+                    continue;
+                }
+
+                // When the split returns no part, poly itself yields no fragment.
+                if (zlAufgeteilt.Length == 1)
                     fragmente.Add(zlAufgeteilt[BinaryNumSys.N0]);
-                    if (restfragmente_RecursionBuffer.Count > 0)
-                    {
-                        var letzterRest = restfragmente_RecursionBuffer.Last();
-                        restfragmente_RecursionBuffer.RemoveLast();
-                        letzterRest.AnCuspsTeilen(stabrichtXSI, ref fragmente, ref restfragmente_RecursionBuffer);
-                    }
-                }
-                else if (restfragmente_RecursionBuffer.Count > 0)
-                {
-                    // When the split returns no part, poly itself yields no fragment and the
-                    // newest remainder takes its place.
-                    poly = restfragmente_RecursionBuffer.Last();
-                    restfragmente_RecursionBuffer.RemoveLast();
-                }
-            }
-            while (restfragmente_RecursionBuffer.Count > 0);
+
+                // Tested before popping, so that a popped remainder always gets its own round.
+                if (restfragmente_RecursionBuffer.Count == 0)
+                    return;
+
+                /* zerlege die zurückgestellten Reste weiter */
+                poly = restfragmente_RecursionBuffer.Last();
+                restfragmente_RecursionBuffer.RemoveLast();
+            }
         }
 
 
